An obstacle whose two corner points come in the wrong order on an axis, or a rectangle given with a negative width or height, produces a box with negative size. Its collision test then misses robots that are plainly inside it, and the drawn mesh has negative dimensions. Obstacles should cover the same floor area and collide correctly whichever way their corners or sizes are given.

The first constructor builds BoxRectangle as new RectangleF(min.X, min.Z, max.X - min.X, max.Z - min.Z), and its doc comment warns that the size comes out negative if min exceeds max on either axis. The second constructor stores the rectangle it is handed without looking at it. Nothing enforces that warning, and everything downstream assumes positive Width and Height. Intersects compares distances against BoxRectangle.Width / 2 and Height / 2. When those halves are negative, the "within the half-size" checks can never succeed, and the far-away cutoff shrinks by the same amount. InitGraphics also passes Width + 0.1f and Height + 0.1f to Mesh.Box, which then asks for a box of negative extent.

Here is an example. With min (2, 0, 3) and max (0, 0, 1) the rectangle today is X 2, Y 3, Width -2, Height -2. Its centre still works out to (1, 2), because X + Width / 2 is 1. A robot at (1, 2), dead centre, has circleCenterDistX and circleCenterDistY both 0. The first rejection fires if Reach is below 1. If Reach is larger, the half-size checks compare 0 against -1 and fail. The corner test then needs (0 + 1)² + (0 + 1)² = 2 to be at most Reach², so it reports a hit only when Reach is at least about 1.41. After normalising, the rectangle is X 0, Y 1, Width 2, Height 2, and the same robot gives distX 0 ≤ 1, an immediate hit.

I want one rule for both constructors, so I add a small private static helper that takes a RectangleF and returns the same area with non-negative size. If Width is negative, it moves X to X + Width and takes the absolute width, and it does the same for Y and Height. The min/max constructor wraps its RectangleF in that helper, and the rectangle constructor stores the helper's result. I prefer this to reordering only the Vector3 corners with Math.Min/Math.Max, because that would leave the rectangle constructor unprotected. I also prefer it to rejecting bad input with an exception, which would break callers that merely swapped their corners. The doc comment on the first constructor becomes false and is rewritten to say the corners may come in either order.

Well-ordered input is unchanged, since the helper returns an identical rectangle when both sizes are at least zero. CollideableObject builds its box from minVector and maxVector and probably already orders them, so its behaviour stays as it is. The rectangle's centre is preserved by normalising, so the translation in InitGraphics places the mesh exactly where it did before. Now it simply gets positive dimensions. A zero-size box stays zero-size. BoxRectangle remains a public field, so code that reassigns it later bypasses the helper. That is outside this fix.

A test should build a box from swapped corners and check two things. It should have the same BoxRectangle as the ordered version, and Intersects should return true for a robot at its centre. A second test should do the same through the RectangleF constructor with negative width and height.

@@ -21,21 +21,26 @@
 
         #region Constructors
         /// <summary>
-        /// Only X and Z of the points are used. min must not exceed max on either axis, or the size
-        /// comes out negative.
+        /// Only X and Z of the points are used. The two corners may be given in either order on
+        /// either axis; the rectangle always spans from the smaller to the larger value.
         /// </summary>
         public BoundingBox(Vector3 min, Vector3 max, Device GraphicsDevice)
         {
             // Create a rectangle from the two points that was passed in. Store
             // them in a rectangle to assist in determining intersections later.
-            BoxRectangle = new RectangleF(min.X, min.Z, max.X - min.X, max.Z - min.Z);
+            // Normalizing keeps the size positive even if the corners are swapped.
+            BoxRectangle = Normalize(new RectangleF(min.X, min.Z, max.X - min.X, max.Z - min.Z));
 
             InitGraphics(GraphicsDevice);
         }
 
+        /// <summary>
+        /// A rectangle with a negative width or height is turned into the same area with a
+        /// positive size.
+        /// </summary>
         public BoundingBox(RectangleF rect, Device GraphicsDevice)
         {
-            BoxRectangle = rect;
+            BoxRectangle = Normalize(rect);
 
             InitGraphics(GraphicsDevice);
         }
@@ -49,6 +54,18 @@
             // rectangle's centre. It is 0.1 wider and deeper than the rectangle.
             DXMesh = Mesh.Box(GraphicsDevice, BoxRectangle.Width + 0.1f, Environment.OBSTACLE_HEIGHT, BoxRectangle.Height + 0.1f);
             DXMatrix = Matrix.Translation(BoxRectangle.X + BoxRectangle.Width / 2, 0.26f, BoxRectangle.Y + BoxRectangle.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the same area as rect, but with a width and height that are never negative,
+        /// so the intersection test and the mesh size can rely on positive half-sizes.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF rect)
+        {
+            float x = rect.Width < 0 ? rect.X + rect.Width : rect.X;
+            float y = rect.Height < 0 ? rect.Y + rect.Height : rect.Y;
+
+            return new RectangleF(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
         }
         #endregion
 
